The hint tests only check what happens when the player cannot pay for one kind of hint: the normal hint at a balance of 10 coins. Nothing covers the multi hint or the specific hint when coins run short. Nothing covers the edges of the payment rules either: a balance of exactly the price, a half-price use that fits where full price does not, and free uses or free levels with an empty balance. These are the paths a player with a thin balance meets most often. The suite should fix what each of them does.

The file tests the three hint buttons in play and how each is paid for. The normal hint has the fullest story. One test walks the payment order: a free use, then a full-price click at 50 coins, then a half-price click at 25 after `Skills.AddHintHalfTime(1)`. A second test debits all but 10 coins and checks that nothing is revealed, nothing is charged, and an offer dialog opens. The multi and specific hints are only tested when the player can afford them. The multi hint test charges `Skills.MultiHintCost` on level 9. The specific hint test charges `Skills.SpecificHintCost` on level 4 and nothing on level 3.

So "what too few coins does" is promised by the class summary but only checked for one of three buttons, and only far below the price. The gap matters. The multi hint touches every unfound answer and the specific hint locks line drawing between its click and its confirm. Each has its own chance of going wrong when payment fails. A multi hint could reveal some letters before it finds it cannot pay. A specific hint could lock `Game._pan.lineDrawer.canControl`, then open an offer instead of the pick, and never unlock. Neither is pinned today.

The normal hint's money rules also have untested edges. The existing tests show a full click costs 50 and a half-price click costs 25, but always from a balance that is much larger. An off-by-one in the affordability check, a strict "greater than" where "at least" is meant, would pass every current test. Another possible fault is checking affordability against the full price before applying the half-price discount. A further one is refusing a free use because the balance is zero. All three show up only at small balances.

The offer check in the too-few-coins test is a few lines: fetch `DialogController.instance.current`, assert it is not null, and accept `DialogType.Shop` or any type whose name starts with "Promotion", with the type name as the failure message. Several new cases need that same check. Copying it into each one would let the copies drift. I will move it into a static helper next to `ShownPerAnswer` and call it from the existing test and the new ones. The existing test keeps exactly the same assertions, so nothing is loosened. Its comment moves onto the helper, where it still describes what is accepted.

For the normal hint I want three cases. In the first, the balance is debited to exactly 50 with no free uses. One click must reveal `first[0]` and leave 0 coins. A second click must then reveal nothing more, leave the balance at 0, and open the offer. That one case covers both sides of the boundary. The first test already reveals `first[2]`, so the first answer of the opening level has at least three cells and `first[1]` is safe to check.

The second case sets the balance to 30 and grants one half-price use. Under correct rules 30 is short of 50 but covers 25, so the click reveals `first[0]` and 5 coins remain. If affordability were checked against the full price, this would instead open the offer and keep 30. That is exactly the difference the test pins down.

The third case empties the balance and sets `NormalHintRemainCount` to 1. The click must still reveal the first cell, the count must drop to 0, and coins must stay at 0. I set the free count explicitly in all three cases. I do not rely on whatever a new save starts with, just as the first test does.

For the multi hint I follow the existing multi test's setup of level 9, where the hint is unlocked and charged. The balance is debited to one coin under `Skills.MultiHintCost`. The test records `ShownPerAnswer()` before the click and waits the same 3 seconds the existing test waits. The array must then be unchanged, the balance must still be `MultiHintCost - 1`, and the offer must be open. Comparing whole arrays catches a partial reveal on any single answer, which a total count over `GetCellsHad` could hide if one reveal happened elsewhere. Using "one short" relies on a fresh save holding at least the multi hint cost, which the existing test already shows by charging it in full.

For the specific hint, level 4 with `SpecificHintRemainCount` at 0 is where the existing test pays the full cost. I debit to one coin under `SpecificHintCost` and click the hint. The offer must open. After the back key closes it, four things must hold. `MonoSingleton<StaticUI>.Instance.isSpecialHintShowing` must be false. `canControl` must be true again. Shown cells per answer must match the snapshot taken before the click. The balance must be unchanged. I use the per-answer snapshot rather than asserting zero shown cells, because I do not want to assume level 4 starts with nothing revealed. The lock check is the important one: the existing test shows the click itself clears `canControl`, so a failed payment must not leave the board frozen.

The last specific hint case covers level 3, which the existing test shows costs nothing. With the balance emptied before the level opens, the pick-and-confirm sequence must still reveal the picked cell and leave the balance at 0. This separates "the level is free" from "the player happens to have coins". The current test cannot tell those apart, because it runs level 3 after paying on level 4 with plenty left over.

I considered one broad test that loops over the three buttons with a shared "short by one" setup. The buttons need different levels, different send commands and different ways of seeing a reveal, such as the first cell, the per-answer counts or a picked cell. A loop would hide which button failed behind parameters. Separate facts, each named for the rule it checks, match how the rest of the file is written.

All calls stay within what the file already uses. These are `DebitBalance`, `AddHintHalfTime`, the skill counts and costs, `OpenLevel`, the `send` and `key` commands, `GameHost.Wait`, `ShownPerAnswer`, and the `StaticUI` flags. No new imports are needed. The header comment lists what the other tests cover, so I will extend that list to name these cases. The class summary will say that too few coins is checked for each hint.

To give two concrete results: with 30 coins and one half-price use, the normal hint today has no test at all. Under the new case the expected outcome is one revealed cell and a balance of 5, while a wrong full-price check would show 30 coins and an open offer. With exactly 50 coins and no free uses, the new case expects a balance of 0 after the first click, and after the second click an unchanged balance of 0, no new cell and an open offer.

@@ -3,16 +3,17 @@
  * level or on a level opened with GameRun.OpenLevel. Free counts are set directly on the skill
  * data before a click so the payment path is known: free uses first, then full coins, then half
  * price. ShownPerAnswer counts revealed cells per answer, so a multi hint can be checked by
- * comparing counts before and after. Other tests cover a balance too low to pay, the specific
- * hint's pick and confirm steps and its lock on line drawing, the back key with a hint left open,
- * and a hint that finishes the level.
+ * comparing counts before and after. Other tests cover a balance too low to pay for each kind of
+ * hint, a balance of exactly the price, a half-price or free use that gets through where the full
+ * price cannot, a free level with an empty balance, the specific hint's pick and confirm steps and
+ * its lock on line drawing, the back key with a hint left open, and a hint that finishes the level.
  */
 using System.Collections.Generic;
 using System.Linq;
 using UnityStandIn;
 using Xunit;
 
-/// <summary>The normal, multi and specific hints, how they are paid, and what too few coins does.</summary>
+/// <summary>The normal, multi and specific hints, how they are paid, and what too few coins does to each.</summary>
 public class HintTests
 {
     static BaseGame Game
@@ -40,6 +41,17 @@
         return Enumerable.Range(0, cells.Count).Select(i => cells[i].Count(cell => cell.isShown)).ToArray();
     }
 
+    /// <summary>
+    /// Asserts that the offer shown when a hint cannot be paid is open: either the shop or any
+    /// dialog whose type name starts with Promotion counts; the type name is shown if the check fails.
+    /// </summary>
+    static void AssertOfferOpen()
+    {
+        Dialog offer = DialogController.instance.current;
+        Assert.NotNull(offer);
+        Assert.True(offer.dialogType == DialogType.Shop || offer.dialogType.ToString().StartsWith("Promotion"), offer.dialogType.ToString());
+    }
+
     [Fact]
     public void NormalHintRevealsTheNextLetterUsingFreeCountThenCoinsThenHalfPrice() => Isolated.Run(() =>
     {
@@ -68,6 +80,53 @@
     });
 
     [Fact]
+    public void NormalHintIsPaidWithExactlyItsCostAndTheNextClickOpensAnOffer() => Isolated.Run(() =>
+    {
+        GameRun.Start(TestData.NewFolder());
+        // A balance of exactly 50 coins pays one full-price hint and is spent entirely; the next
+        // click finds nothing to pay with, reveals nothing and opens the offer.
+        Skills.NormalHintRemainCount = 0;
+        List<Cell> first = Game.GetCellsDictionary()[0];
+        GameRun.Data.CurrencyData.DebitBalance(Coins - 50);
+        GameRun.Type("send NormalHint HintClick");
+        Assert.True(first[0].isShown);
+        Assert.Equal(0, Coins);
+
+        GameRun.Type("send NormalHint HintClick");
+        Assert.False(first[1].isShown);
+        Assert.Equal(0, Coins);
+        AssertOfferOpen();
+    });
+
+    [Fact]
+    public void HalfPriceUseLetsANormalHintThroughWhenTheFullPriceIsTooDear() => Isolated.Run(() =>
+    {
+        GameRun.Start(TestData.NewFolder());
+        // 30 coins are short of the 50 full price but cover the 25 of a granted half-price use,
+        // which leaves 5.
+        Skills.NormalHintRemainCount = 0;
+        List<Cell> first = Game.GetCellsDictionary()[0];
+        GameRun.Data.CurrencyData.DebitBalance(Coins - 30);
+        Skills.AddHintHalfTime(1);
+        GameRun.Type("send NormalHint HintClick");
+        Assert.True(first[0].isShown);
+        Assert.Equal(5, Coins);
+    });
+
+    [Fact]
+    public void FreeNormalHintNeedsNoCoins() => Isolated.Run(() =>
+    {
+        GameRun.Start(TestData.NewFolder());
+        // With an empty balance a free use still reveals the next letter and is the only thing spent.
+        GameRun.Data.CurrencyData.DebitBalance(Coins);
+        Skills.NormalHintRemainCount = 1;
+        GameRun.Type("send NormalHint HintClick");
+        Assert.True(Game.GetCellsDictionary()[0][0].isShown);
+        Assert.Equal(0, Skills.NormalHintRemainCount);
+        Assert.Equal(0, Coins);
+    });
+
+    [Fact]
     public void WithTooFewCoinsNothingIsRevealedOrChargedAndAnOfferOpens() => Isolated.Run(() =>
     {
         GameRun.Start(TestData.NewFolder());
@@ -76,11 +135,7 @@
         GameRun.Type("send NormalHint HintClick");
         Assert.Equal(0, Game.GetCellsHad().Count(cell => cell.isShown));
         Assert.Equal(10, Coins);
-        Dialog offer = DialogController.instance.current;
-        Assert.NotNull(offer);
-        // Either the shop or any dialog whose type name starts with Promotion counts as the offer;
-        // the type name is shown if the check fails.
-        Assert.True(offer.dialogType == DialogType.Shop || offer.dialogType.ToString().StartsWith("Promotion"), offer.dialogType.ToString());
+        AssertOfferOpen();
     });
 
     [Fact]
@@ -109,6 +164,22 @@
     });
 
     [Fact]
+    public void MultiHintWithTooFewCoinsRevealsNothingAndOpensAnOffer() => Isolated.Run(() =>
+    {
+        GameRun.Start(TestData.NewFolder());
+        // On level 9, where the multi hint is charged, one coin short of its cost must leave every
+        // answer as it was, charge nothing and open the offer.
+        GameRun.OpenLevel(9);
+        GameRun.Data.CurrencyData.DebitBalance(Coins - (Skills.MultiHintCost - 1));
+        int[] before = ShownPerAnswer();
+        GameRun.Type("send MultiHint MultiHintClick");
+        GameHost.Wait(3);
+        Assert.Equal(before, ShownPerAnswer());
+        Assert.Equal(Skills.MultiHintCost - 1, Coins);
+        AssertOfferOpen();
+    });
+
+    [Fact]
     public void SpecificHintRevealsThePickedCellAndIsFreeOnLevelFour() => Isolated.Run(() =>
     {
         GameRun.Start(TestData.NewFolder());
@@ -134,6 +205,42 @@
         GameRun.Type("send SpecificHint YesButtonClick");
         Assert.True(picked.isShown);
         Assert.Equal(coins, Coins);
+    });
+
+    [Fact]
+    public void SpecificHintWithTooFewCoinsOpensAnOfferAndLeavesLineDrawingUnlocked() => Isolated.Run(() =>
+    {
+        GameRun.Start(TestData.NewFolder());
+        // One coin short of the full cost on level 4, the hint click must open the offer; once back
+        // closes it, the specific hint is not showing, line drawing is not left locked, no answer
+        // gains a shown cell and nothing is charged.
+        Skills.SpecificHintRemainCount = 0;
+        GameRun.OpenLevel(4);
+        GameRun.Data.CurrencyData.DebitBalance(Coins - (Skills.SpecificHintCost - 1));
+        int[] before = ShownPerAnswer();
+        GameRun.Type("send SpecificHint SpecificHintClick");
+        AssertOfferOpen();
+        GameRun.Type("key Escape");
+        Assert.False(MonoSingleton<StaticUI>.Instance.isSpecialHintShowing);
+        Assert.True(Game._pan.lineDrawer.canControl);
+        Assert.Equal(before, ShownPerAnswer());
+        Assert.Equal(Skills.SpecificHintCost - 1, Coins);
+    });
+
+    [Fact]
+    public void SpecificHintOnLevelThreeNeedsNoCoins() => Isolated.Run(() =>
+    {
+        GameRun.Start(TestData.NewFolder());
+        // Level 3's specific hint costs nothing, so an empty balance must still let the pick through.
+        Skills.SpecificHintRemainCount = 0;
+        GameRun.Data.CurrencyData.DebitBalance(Coins);
+        GameRun.OpenLevel(3);
+        Cell picked = Game.GetCellsDictionary()[0][0];
+        GameRun.Type("send SpecificHint SpecificHintClick");
+        GameRun.Type(string.Format("send Cell_{0}_{1} SpecificClick", picked.row, picked.col));
+        GameRun.Type("send SpecificHint YesButtonClick");
+        Assert.True(picked.isShown);
+        Assert.Equal(0, Coins);
     });
 
     [Fact]
